When the separation check finds items whose WMS balance falls short, the form shows the same fixed warning whether one item or fifty are affected. An item with no balance at all looks like one that is nearly covered. The user needs to judge the shortage before continuing, so the warning should also give the number of items and of requests checked, and balances of zero or less should stand out in red, with that explained. The calling code should be able to read the item count. Reusing the form for other requests must not leave the previous warning on screen. When Continuar is true stays as it is.

The form exists to put one decision in front of the user: go ahead with the separation even though the WMS balance does not cover everything requested, or stop. At present depoisDeConsultar only asks whether getTotalLinhas is above zero. If it is, it makes pnlAviso, lblAviso and btnContinuarProcesso visible, enables the button and returns. The number itself is discarded, and the label never receives any text that depends on the result.

The consequence is that the warning carries one bit of information. Take requests 10 and 11 with five rows coming back: the panel appears with whatever text lblAviso was given at design time. Take the same requests with a single row: the panel appears with exactly the same text. The rows are in the grid, so the data is not hidden, but the user has to read through them to learn how large the problem is.

The balance column has a similar flaw. The branch for QtSaldoWMS returns azulPequenaCentro without looking at the value. An item with a balance of 0 and an item with a balance of 9 out of 10 requested both get the blue style. These are different situations for whoever runs the warehouse: the first cannot be picked at all, the second can be picked almost entirely. That distinction belongs in this form, because comparing the balance with the request is its whole subject.

There is also a state problem. The comment on SetCdRegistros promises that the form can be reused, and it mentions resetting Continuar, but the visible flags set by depoisDeConsultar have no counterpart that clears them when a new list arrives. After one shortage, a second list would start with the old warning showing and the button enabled, before the new query has said anything. Once the text contains numbers this gets worse, since the numbers would belong to the previous requests.

I want one piece of state to drive all of this: the number of rows returned by the last query, kept in TotalItensDiferenca. depoisDeConsultar stores it, and atualizarAviso derives the label text, the visibility of the three controls and the enabled flag from it. SetCdRegistros puts it back to zero and calls the same method, so showing and hiding cannot drift apart. I do that reset at the top of SetCdRegistros, before the query object and the menu are touched, so that it cannot wipe out anything those later steps might trigger.

Making the count publicly readable has a use beyond the label. Continuar is true both when nothing is missing and when the user accepts a shortage, so the caller cannot tell the two apart. With the count, true and zero means a clean check, while true and five means five items were accepted as short. I keep the setter private, because only the query result should decide it. Today frmGerarSeparacao creates the form, calls SetCdRegistros and tests Continuar; that keeps compiling and keeps its meaning.

For the text, I prefer to extend the existing warning rather than replace it. The wording set at design time is somebody's deliberate choice, and I do not want to duplicate it in code. The constructor therefore keeps lblAviso.Text right after InitializeComponent, and every summary is built from that stored value. Building from the label's current text instead would append a second summary on each new query.

With requests 10 and 11 and five rows, the label shows its usual text, then on a new line "5 itens com diferença nas 2 solicitações verificadas." followed by the sentence that explains red balances. With only request 10 and one row, the line begins "1 item com diferença na solicitação verificada." I count distinct codes through a HashSet, so a list holding 10 twice is still one request. The wording says the requests were checked, not that each has a shortage, because the form only knows which codes it received.

For the colour, the balance branch asks semSaldo first and returns vermelhoPequenaCentro when the balance is zero or less. A balance of 0 that is blue today turns red, and a balance of 9 stays blue. I include negative balances because they offer nothing to pick either. The row is obtained elsewhere in the method and the present branches only use it to name a member, so semSaldo treats a null row as not known to be empty and leaves the blue style in place.

I read the balance through Convert.ToDecimal since the declared type of QtSaldoWMS is probably a numeric type, possibly nullable. The conversion accepts either, and a missing value becomes 0, which I think is the right reading: no recorded balance means nothing to separate. The alternative is to use the cell value passed to the method, but the typed member is clearer and does not depend on how the grid hands over its values.

I considered going further and reporting in the label how many items have no balance at all. The code here has a row total but no evident way to walk through the rows, and collecting them while cells are being styled would give a number that depends on what has been painted. A wrong figure in a warning is worse than none, so the colour and its explanation carry that part. I also leave out any extra confirmation dialog, since it would alter the flow that SeparacaoTeste exercises.

The empty result must behave as before: zero rows leads to Continuar becoming true and the form closing. The call to atualizarAviso before that only hides the controls and restores the stored text. The check that solicitacoes is not null still guards the whole block, so montarTextoAviso runs only once a list is present. One thing to verify on screen is that lblAviso has room for a second line, because its size is set in the designer.

A test should pin the count and Continuar together: zero and true for covered requests, and a count matching the rows when something is short. It should call SetCdRegistros again on a form that has shown a shortage and expect a count of zero with the button disabled. For the styling, balances of 0, a negative number and 9 cover both sides of the comparison, and two queries in a row on one form should show a single summary in the label.

@@ -2,8 +2,9 @@
  * Shows the items of the given requests whose WMS balance falls short of the requested quantity,
  * and lets the caller learn whether to proceed. The caller passes the request codes through
  * SetCdRegistros, and after the query depoisDeConsultar either closes the form at once with
- * Continuar true when no row comes back, or shows the warning and the Continuar button. The caller
- * reads Continuar after the form closes.
+ * Continuar true when no row comes back, or shows the warning, with a summary of the shortfall, and
+ * the Continuar button. The caller reads Continuar after the form closes, and TotalItensDiferenca
+ * to tell a clean result from a shortfall that the user accepted.
  */
 using Market.Base.Forms.Functions.Grid;
 using Market.Lib.Functions;
@@ -24,16 +25,25 @@
         /// presses Continuar.
         /// </summary>
         public bool Continuar { get; set; }
+        /// <summary>
+        /// Number of rows returned by the last query, each one an item with a shortfall. Zero until
+        /// a query finishes. Above zero with Continuar true means the user accepted the shortfall.
+        /// </summary>
+        public int TotalItensDiferenca { get; private set; }
         private List<int> solicitacoes;
+        // Text given to lblAviso in the designer; the summary is always appended to this one.
+        private readonly string textoAvisoPadrao;
         #endregion
 
         #region Setar Parâmetros
         /// <summary>
         /// Must run before the query: depoisDeConsultar ignores results while solicitacoes is null.
-        /// Also resets Continuar to false for reuse.
+        /// Also resets Continuar, the shortfall count and the warning for reuse.
         /// </summary>
         public void SetCdRegistros(List<int> solicitacoes)
         {
+            this.TotalItensDiferenca = 0;
+            atualizarAviso();
             this.solicitacoes = solicitacoes;
             ((ConsultaGerarSeparacaoItensDiferenca)this.ObjConsulta).Solicitacoes = this.solicitacoes;
             this.consultaAutomaticaHabilitada = true;
@@ -47,6 +57,7 @@
         public frmGerarSeparacaoItensDiferenca()
         {
             InitializeComponent();
+            this.textoAvisoPadrao = this.lblAviso.Text;
         }
         #endregion
 
@@ -62,14 +73,12 @@
         {
             if (this.solicitacoes != null)
             {
+                this.TotalItensDiferenca = getTotalLinhas();
+                atualizarAviso();
                 // Any row means at least one item has a shortfall, so the form stays open and asks
                 // the user to confirm.
-                if (getTotalLinhas() > 0)
+                if (this.TotalItensDiferenca > 0)
                 {
-                    this.pnlAviso.Visible = true;
-                    this.lblAviso.Visible = true;
-                    this.btnContinuarProcesso.Visible = true;
-                    this.btnContinuarProcesso.Enabled = true;
                     return;
                 }
                 this.Continuar = true;
@@ -78,6 +87,45 @@
         }
 
         #endregion
+
+        #region Aviso de diferença
+        /// <summary>
+        /// Shows the warning and the Continuar button while TotalItensDiferenca is above zero, and
+        /// hides them otherwise.
+        /// </summary>
+        private void atualizarAviso()
+        {
+            bool possuiDiferenca = this.TotalItensDiferenca > 0;
+            this.lblAviso.Text = possuiDiferenca ? montarTextoAviso() : this.textoAvisoPadrao;
+            this.pnlAviso.Visible = possuiDiferenca;
+            this.lblAviso.Visible = possuiDiferenca;
+            this.btnContinuarProcesso.Visible = possuiDiferenca;
+            this.btnContinuarProcesso.Enabled = possuiDiferenca;
+        }
+
+        /// <summary>
+        /// The requests are counted as checked, not as short: the form only knows the codes it got.
+        /// </summary>
+        private string montarTextoAviso()
+        {
+            // The same request code may come more than once in the list.
+            int totalSolicitacoes = new HashSet<int>(this.solicitacoes).Count;
+            string itens = this.TotalItensDiferenca == 1
+                ? "1 item com diferença"
+                : string.Format("{0} itens com diferença", this.TotalItensDiferenca);
+            string origem = totalSolicitacoes == 1
+                ? "na solicitação verificada"
+                : string.Format("nas {0} solicitações verificadas", totalSolicitacoes);
+            return string.Format("{0}{1}{2} {3}. Saldo em vermelho: item sem saldo no WMS.",
+                this.textoAvisoPadrao, Environment.NewLine, itens, origem);
+        }
+
+        private static bool semSaldo(ConsultaGerarSeparacaoItensDiferencaRetorno linha)
+        {
+            return linha != null && Convert.ToDecimal(linha.QtSaldoWMS) <= 0;
+        }
+        #endregion
+
         public override Market.Model.Search.IBaseConsulta GetInstanciaConsulta()
         {
             return new ConsultaGerarSeparacaoItensDiferenca();
@@ -85,7 +133,8 @@
 
         /// <summary>
         /// Matches columns by member name, so a renamed property still keeps its style; unmatched
-        /// columns fall back to the base style.
+        /// columns fall back to the base style. The balance turns red when the item has none at all,
+        /// to set it apart from a partial shortfall.
         /// </summary>
         protected override TipoEstiloConsulta getEstiloCelula(object objLinha, string atributoCelula, object valorCelula, string textoCelula, int nrLinhaCelula, int nrLinhaSelecionada)
         {
@@ -96,6 +145,10 @@
             }
             if (atributoCelula.Equals(Reflection.GetMemberName(() => linha.QtSaldoWMS)))
             {
+                if (semSaldo(linha))
+                {
+                    return TipoEstiloConsulta.vermelhoPequenaCentro;
+                }
                 return TipoEstiloConsulta.azulPequenaCentro;
             }
             if (atributoCelula.Equals(Reflection.GetMemberName(() => linha.QtDiferenca)))
